The amount check for imported COMPASS breakdown rows spells out the same four-column arithmetic over and over. Quantity times unit price, rounded with the default rounding code, is written once for the breakdown row, once per column for the domestic detail totals, again for the foreign detail totals, and again for the foreign per-row check. Each consumption-tax loop and unit-price comparison also appears twice.

Any change to how a column amount is computed or compared therefore has to be repeated in many places, and the two paths can quietly drift apart.

Please consolidate this logic so that each rule is stated once. Import results must not change at all.

Right now checkKingakuIchiUchiwake walks the breakdown rows and, for each one, computes four amounts. Each amount is SURYO_n times TANKA_n, passed through hasuKeisan.AdjustNumeric with defaultKinHasuChoseiCd. The results go into sum1 to sum4, which are compared with KINGAKU_1 to KINGAKU_4. The method then branches on Shubetsu_Kbn.

The domestic branch sums the same rounded products over the M and K child rows into meisaiSum1 to meisaiSum4. It adds shohizeiKeisan's Item1 to Item4 for every Z row and compares the totals with TANKA_n wherever KANKEIDUKE_n is KANKEIGIRI. The foreign branch repeats that summing, the tax loop and the comparison almost line for line. It then computes oya1 to oya4 for every matched row and compares them with that row's KINGAKU.

Counting it out, the rounded-product expression appears sixteen times, the tax-accumulation loop twice and the KANKEIDUKE comparison twice. Some of the explanatory comments just say "built the same way", which shows how repetitive the code is.

The risk is concrete. Suppose someone changes the rounding code for one column, or how a null amount is treated, and misses one of the sixteen spots. The domestic and foreign checks would then disagree without anyone noticing, and nothing in the structure would catch it. The rule "a row's stored amounts must equal its recomputed amounts" already exists in two forms, sum1..sum4 for breakdown rows and oya1..oya4 for foreign matched rows. They happen to agree today.

My plan is four small private helpers in this partial class.

The first is keisanRetsuKingaku. It returns a decimal?[] of the four rounded products for one row, in the order 品代, 自己, 他者, 資材.

The second is checkRetsuKingaku. It compares that array with the row's KINGAKU_1 to KINGAKU_4, and it replaces both the sum1..sum4 block and the oya1..oya4 block.

The third is keisanMeisaiGokei. It takes the matched rows, sums the column amounts of the M and K rows, and adds shohizeiKeisan's parts for each Z row, passing the same whole array as the second argument just as both branches do today.

The fourth is checkKankeidukeTanka. It holds the KANKEIDUKE/TANKA comparison. Both branches then shrink to a lookup, one call to get the totals, one check, and whatever is specific to each path. That means the recursion for domestic, and the per-row check plus checkKingakuIchiMeisai for foreign.

I considered something more generic, for example a helper that takes a column index and reads SURYO/TANKA/KINGAKU through a switch, or lambdas for each field. The code itself suggests the simpler route. The columns are always handled as a set of four and always compared as a set, so a four-element array per row is the natural unit. It also lets each helper spell out the four fields exactly once, in the same explicit style the file already uses.

I also considered returning a Tuple from the helpers. But shohizeiKeisan's result has to be added column by column, and index access on an array keeps that loop to four plain lines without depending on the tuple's exact element types.

Preserving behaviour exactly takes some care, and null handling is the subtle part. Today the totals come from LINQ Sum with a decimal? selector, and that overload skips null elements. If AdjustNumeric ever returned null for one row, that row would simply not contribute, and the total would not become null. A manual loop of additions would turn the whole total into null and change the outcome.

So keisanMeisaiGokei first materialises the per-row arrays and then uses meisaiKingaku.Sum(x => x[i]) for each column. That keeps the same overload and the same null-skipping. If AdjustNumeric actually returns a non-nullable decimal, the values are simply lifted into the array and nothing changes.

The tax additions stay as +=, so a null Item would propagate exactly as it does now.

The row-level comparison also has to keep its lifted semantics. Today the mismatch test is sum != KINGAKU.GetValueOrDefault(), and a null sum counts as a mismatch. checkRetsuKingaku returns the conjunction of == comparisons, and lifted == with a null operand yields false, so a null recomputed amount still fails the row.

checkKankeidukeTanka negates the existing disjunction unchanged. A column whose KANKEIDUKE is not KANKEIGIRI is still never compared, and its total is still computed.

The set of rows fed to each step must not move either. In the domestic path, oyaMeisai stays as it is, the M and K subset of uchiwakeNaizei, and it is still what the recursion receives. keisanMeisaiGokei applies the same M/K filter internally for the totals and the same Z filter for tax, over the same uchiwakeNaizei array. The existing comment that Z rows reach the totals only through shohizeiKeisan and never reach the recursion therefore stays true.

In the foreign path, meisai stays because oyaMeisai is still derived from it for checkKingakuIchiMeisai. The per-row loop still covers all of uchiwakeGaikoku, Z rows included, and the comment saying so stays accurate.

Order of evaluation changes slightly. The old code rounded column 1 for all rows, then column 2, and so on. Now each row has all four columns rounded together. AdjustNumeric is probably a pure rounding function, so this should not matter, but it is worth checking that it keeps no state between calls.

shohizeiKeisan is still called once per Z row, in the same sequence and after the M/K amounts are computed, with the same array instance as its second argument.

Here is a worked example. Take a domestic breakdown row with SURYO_1 = 2, TANKA_1 = 150, KINGAKU_1 = 300, KANKEIDUKE_1 = KANKEIGIRI and the other columns empty. Its children are two M rows, 1 × 100 and 1 × 40, and one Z row for which shohizeiKeisan yields 10 in column 1.

Today sum1 is 300, which matches KINGAKU_1. meisaiSum1 is 140 + 10 = 150, which equals TANKA_1, and the recursion over the two M rows passes, so the result is true. After consolidation, checkRetsuKingaku sees [300, 0, 0, 0] against [300, 0, 0, 0], keisanMeisaiGokei returns 150 in column 1, and checkKankeidukeTanka passes, so the result is again true.

Now change the second M row to 1 × 45. The total becomes 155 against TANKA_1 = 150, and both versions return false before recursing.

A foreign example is similar. Suppose a matched row has SURYO_3 = 3, TANKA_3 = 10 and KINGAKU_3 = 31. Today oya3 is 30, so the != test is true and the method returns false. Under the new code checkRetsuKingaku(item) returns false and the existing return false inside the loop fires.

The signature of checkKingakuIchiUchiwake stays exactly as it is, so the import flow's call if (!this.checkKingakuIchiUchiwake(target)) compiles and behaves as before. The helpers are private and use names that probably do not clash with other parts of this partial class, though I should still grep the sibling files to confirm.

The header comment at the top describes behaviour, not structure, so it remains correct. The per-line comments I replace each move into the helper where their statement now lives, which covers GetValueOrDefault turning nulls into 0, the lifted comparison, and uncompared columns still being summed.

A regression test should cover a few cases. One is a domestic tree that passes with tax, and another fails on a single column. A foreign set should fail only because a Z row's own KINGAKU is wrong, which proves Z rows are still checked there. A column whose KANKEIDUKE is not KANKEIGIRI should not be compared even when its total differs. An empty collection should still return true.

@@ -34,24 +34,9 @@
             // passes.
             foreach (var uchiwake in uchiwakeCollection)
             {
-                // 内訳行の金額を取得
-                decimal? sum1 = hasuKeisan.AdjustNumeric(uchiwake.SURYO_1.GetValueOrDefault() * uchiwake.TANKA_1.GetValueOrDefault(), defaultKinHasuChoseiCd);
-                // A null SURYO or TANKA becomes 0 through GetValueOrDefault, and so does a null
-                // KINGAKU. An unused column (0 × 0 = 0 against 0) therefore always passes.
-                decimal? sum2 = hasuKeisan.AdjustNumeric(uchiwake.SURYO_2.GetValueOrDefault() * uchiwake.TANKA_2.GetValueOrDefault(), defaultKinHasuChoseiCd);
-                // Each of the four columns is rounded separately before comparison. For example,
-                // quantity 3 at unit price 33.5 gives 100.5, which must equal KINGAKU_2 after the
-                // configured rounding.
-                decimal? sum3 = hasuKeisan.AdjustNumeric(uchiwake.SURYO_3.GetValueOrDefault() * uchiwake.TANKA_3.GetValueOrDefault(), defaultKinHasuChoseiCd);
-                // The results are decimal?, so the != below uses lifted comparison. A null result
-                // from AdjustNumeric would count as a mismatch against the non-null KINGAKU.
-                decimal? sum4 = hasuKeisan.AdjustNumeric(uchiwake.SURYO_4.GetValueOrDefault() * uchiwake.TANKA_4.GetValueOrDefault(), defaultKinHasuChoseiCd);
-
-                // 明細金額と内訳金額が相違している場合
-                if (sum1 != uchiwake.KINGAKU_1.GetValueOrDefault()
-                    || sum2 != uchiwake.KINGAKU_2.GetValueOrDefault()
-                    || sum3 != uchiwake.KINGAKU_3.GetValueOrDefault()
-                    || sum4 != uchiwake.KINGAKU_4.GetValueOrDefault())
+                // 内訳行の金額を列ごとに再計算し、明細金額と内訳金額が相違している場合
+                // Each of the four columns is rounded separately before comparison.
+                if (!checkRetsuKingaku(uchiwake))
                 {
                     // A single column mismatch is enough to reject, and no detail rows are
                     // examined for this row.
@@ -79,47 +64,15 @@
                         // shohizeiKeisan and are never passed into the recursive check below.
                         var oyaMeisai = uchiwakeNaizei.Where(item => (item.RECORDZOKUSEI == "M" || item.RECORDZOKUSEI == "K")).ToArray();
 
-                        // 明細計算(品代)
-                        var meisaiSum1 = oyaMeisai.Sum(x => hasuKeisan.AdjustNumeric(x.SURYO_1.GetValueOrDefault() * x.TANKA_1.GetValueOrDefault(), defaultKinHasuChoseiCd));
-
-                        // 明細計算(自己)
-                        var meisaiSum2 = oyaMeisai.Sum(x => hasuKeisan.AdjustNumeric(x.SURYO_2.GetValueOrDefault() * x.TANKA_2.GetValueOrDefault(), defaultKinHasuChoseiCd));
-
-                        // 明細計算(他者)
-                        var meisaiSum3 = oyaMeisai.Sum(x => hasuKeisan.AdjustNumeric(x.SURYO_3.GetValueOrDefault() * x.TANKA_3.GetValueOrDefault(), defaultKinHasuChoseiCd));
-
-                        // 明細計算(資材)
-                        var meisaiSum4 = oyaMeisai.Sum(x => hasuKeisan.AdjustNumeric(x.SURYO_4.GetValueOrDefault() * x.TANKA_4.GetValueOrDefault(), defaultKinHasuChoseiCd));
-
-                        // レコード属性が「Z」の行
-                        var uchiwakeZei = uchiwakeNaizei.Where(item => item.RECORDZOKUSEI == "Z").ToArray();
-
-                        // Each Z row is passed to shohizeiKeisan along with the whole matched set,
-                        // including the M, K and other Z rows. The returned four-part amount is
-                        // added to the matching column total.
-                        foreach (var uchiwakeZeiItem in uchiwakeZei)
-                        {
-                            // 消費税の計算
-                            var shohizei = shohizeiKeisan(uchiwakeZeiItem, uchiwakeNaizei);
-
-                            // For example, if child M rows give 100 and 40 in column 1 and the tax
-                            // row adds 10, meisaiSum1 becomes 150. It must then equal TANKA_1 when
-                            // KANKEIDUKE_1 is KANKEIGIRI.
-                            meisaiSum1 += shohizei.Item1;
-                            // Column 2 total, built the same way as column 1.
-                            meisaiSum2 += shohizei.Item2;
-                            // Column 3 total, built the same way.
-                            meisaiSum3 += shohizei.Item3;
-                            // Column 4 total. Columns whose KANKEIDUKE is not KANKEIGIRI are
-                            // summed but never compared.
-                            meisaiSum4 += shohizei.Item4;
-                        }
+                        // 明細計算(品代・自己・他者・資材)
+                        // 「M」「K」行の金額合計に、「Z」行ごとの消費税を加算する。
+                        // For example, if child M rows give 100 and 40 in column 1 and the tax
+                        // row adds 10, the column 1 total becomes 150. It must then equal TANKA_1
+                        // when KANKEIDUKE_1 is KANKEIGIRI.
+                        var meisaiGokei = keisanMeisaiGokei(uchiwakeNaizei);
 
                         // 関係付けのある列の内訳単価と明細合計をチェックし、計算が一致しない場合
-                        if ((uchiwake.KANKEIDUKE_1 == KANKEIDUKE_KANKEIGIRI && meisaiSum1 != uchiwake.TANKA_1.GetValueOrDefault())
-                            || (uchiwake.KANKEIDUKE_2 == KANKEIDUKE_KANKEIGIRI && meisaiSum2 != uchiwake.TANKA_2.GetValueOrDefault())
-                            || (uchiwake.KANKEIDUKE_3 == KANKEIDUKE_KANKEIGIRI && meisaiSum3 != uchiwake.TANKA_3.GetValueOrDefault())
-                            || (uchiwake.KANKEIDUKE_4 == KANKEIDUKE_KANKEIGIRI && meisaiSum4 != uchiwake.TANKA_4.GetValueOrDefault()))
+                        if (!checkKankeidukeTanka(uchiwake, meisaiGokei))
                             return false;
 
                         // 親明細の内訳チェック
@@ -146,67 +99,25 @@
                         // レコード属性が「M」「K」の行
                         var meisai = uchiwakeGaikoku.Where(item => item.RECORDZOKUSEI == "M" || item.RECORDZOKUSEI == "K").ToArray();
 
-                        // 明細計算(品代)
-                        var meisaiSum1 = meisai.Sum(x => hasuKeisan.AdjustNumeric(x.SURYO_1.GetValueOrDefault() * x.TANKA_1.GetValueOrDefault(), defaultKinHasuChoseiCd));
-
-                        // 明細計算(自己)
-                        var meisaiSum2 = meisai.Sum(x => hasuKeisan.AdjustNumeric(x.SURYO_2.GetValueOrDefault() * x.TANKA_2.GetValueOrDefault(), defaultKinHasuChoseiCd));
-
-                        // 明細計算(他者)
-                        var meisaiSum3 = meisai.Sum(x => hasuKeisan.AdjustNumeric(x.SURYO_3.GetValueOrDefault() * x.TANKA_3.GetValueOrDefault(), defaultKinHasuChoseiCd));
-
-                        // 明細計算(資材)
-                        var meisaiSum4 = meisai.Sum(x => hasuKeisan.AdjustNumeric(x.SURYO_4.GetValueOrDefault() * x.TANKA_4.GetValueOrDefault(), defaultKinHasuChoseiCd));
-
-                        // レコード属性が「Z」の行
-                        var uchiwakeSum2 = uchiwakeGaikoku.Where(item => item.RECORDZOKUSEI == "Z").ToArray();
-
+                        // 明細計算(品代・自己・他者・資材)
                         // The rows in uchiwakeGaikoku share this breakdown's Kari_Uchiwake_No,
                         // have no Kari_Oya_Meisai_No, and are excluded when their own KANKEIDUKE_1
-                        // is KANKEIGIRI. Their tax amounts are added here in the same way as in
-                        // the domestic path.
-                        foreach (var uchiwakeZeiItem in uchiwakeSum2)
-                        {
-                            // 消費税の計算
-                            var shohizei = shohizeiKeisan(uchiwakeZeiItem, uchiwakeGaikoku);
-
-                            // Column 1 tax is added to the column 1 total.
-                            meisaiSum1 += shohizei.Item1;
-                            // Column 2 tax is added to the column 2 total.
-                            meisaiSum2 += shohizei.Item2;
-                            // Column 3 tax is added to the column 3 total.
-                            meisaiSum3 += shohizei.Item3;
-                            // Column 4 tax is added to the column 4 total, before the unit-price
-                            // comparison.
-                            meisaiSum4 += shohizei.Item4;
-                        }
+                        // is KANKEIGIRI. Their tax amounts are added in the same way as in the
+                        // domestic path.
+                        var meisaiGokei = keisanMeisaiGokei(uchiwakeGaikoku);
 
                         // 関係付けのある列の内訳単価と明細合計をチェックし、計算が一致しない場合
-                        if ((uchiwake.KANKEIDUKE_1 == KANKEIDUKE_KANKEIGIRI && meisaiSum1 != uchiwake.TANKA_1.GetValueOrDefault())
-                            || (uchiwake.KANKEIDUKE_2 == KANKEIDUKE_KANKEIGIRI && meisaiSum2 != uchiwake.TANKA_2.GetValueOrDefault())
-                            || (uchiwake.KANKEIDUKE_3 == KANKEIDUKE_KANKEIGIRI && meisaiSum3 != uchiwake.TANKA_3.GetValueOrDefault())
-                            || (uchiwake.KANKEIDUKE_4 == KANKEIDUKE_KANKEIGIRI && meisaiSum4 != uchiwake.TANKA_4.GetValueOrDefault()))
+                        if (!checkKankeidukeTanka(uchiwake, meisaiGokei))
                             return false;
 
                         // 内訳と親明細の金額チェック
                         foreach (var item in uchiwakeGaikoku) {
 
-                            // 親明細の金額計算
-                            var oya1 = hasuKeisan.AdjustNumeric(item.SURYO_1.GetValueOrDefault() * item.TANKA_1.GetValueOrDefault(), defaultKinHasuChoseiCd);
+                            // 親明細の金額が相違している場合
                             // Unlike the domestic path, every matched row is checked here, Z rows
-                            // included, against its own stored amounts.
-                            var oya2 = hasuKeisan.AdjustNumeric(item.SURYO_2.GetValueOrDefault() * item.TANKA_2.GetValueOrDefault(), defaultKinHasuChoseiCd);
-                            // Column 3 of the same row, rounded with the same code.
-                            var oya3 = hasuKeisan.AdjustNumeric(item.SURYO_3.GetValueOrDefault() * item.TANKA_3.GetValueOrDefault(), defaultKinHasuChoseiCd);
-                            // Column 4 of the same row, rounded with the same code.
-                            var oya4 = hasuKeisan.AdjustNumeric(item.SURYO_4.GetValueOrDefault() * item.TANKA_4.GetValueOrDefault(), defaultKinHasuChoseiCd);
-
-                            // The same rule as for the breakdown row itself: any of the four
-                            // columns differing rejects the set.
-                            if (oya1 != item.KINGAKU_1.GetValueOrDefault()
-                                || oya2 != item.KINGAKU_2.GetValueOrDefault()
-                                || oya3 != item.KINGAKU_3.GetValueOrDefault()
-                                || oya4 != item.KINGAKU_4.GetValueOrDefault())
+                            // included, against its own stored amounts, with the same rule as for
+                            // the breakdown row itself.
+                            if (!checkRetsuKingaku(item))
                             {
                                 // This exits the method, not just the loop, so the remaining
                                 // breakdown rows are not checked.
@@ -232,6 +143,94 @@
             // matching detail rows, since those cases skip the inner checks.
             return true;
         }
+
+        /// <summary>
+        /// 列ごとの金額（数量×単価を端数調整した値）を取得
+        /// </summary>
+        /// <param name="item">COMPASSファイルワークDT</param>
+        /// <returns>品代・自己・他者・資材の順の金額</returns>
+        private decimal?[] keisanRetsuKingaku(DObjCompassFileWorkDT item)
+        {
+            // A null SURYO or TANKA becomes 0 through GetValueOrDefault, so an unused column
+            // gives 0. Each column is rounded separately with defaultKinHasuChoseiCd.
+            return new decimal?[]
+            {
+                hasuKeisan.AdjustNumeric(item.SURYO_1.GetValueOrDefault() * item.TANKA_1.GetValueOrDefault(), defaultKinHasuChoseiCd),
+                hasuKeisan.AdjustNumeric(item.SURYO_2.GetValueOrDefault() * item.TANKA_2.GetValueOrDefault(), defaultKinHasuChoseiCd),
+                hasuKeisan.AdjustNumeric(item.SURYO_3.GetValueOrDefault() * item.TANKA_3.GetValueOrDefault(), defaultKinHasuChoseiCd),
+                hasuKeisan.AdjustNumeric(item.SURYO_4.GetValueOrDefault() * item.TANKA_4.GetValueOrDefault(), defaultKinHasuChoseiCd)
+            };
+        }
+
+        /// <summary>
+        /// 列ごとの金額と行の金額の一致チェック
+        /// </summary>
+        /// <param name="item">COMPASSファイルワークDT</param>
+        private Boolean checkRetsuKingaku(DObjCompassFileWorkDT item)
+        {
+            var kingaku = keisanRetsuKingaku(item);
+
+            // A null KINGAKU counts as 0, so an unused column (0 × 0 = 0 against 0) always
+            // passes. The comparison is lifted, so a null result from AdjustNumeric counts as a
+            // mismatch against the non-null KINGAKU.
+            return kingaku[0] == item.KINGAKU_1.GetValueOrDefault()
+                && kingaku[1] == item.KINGAKU_2.GetValueOrDefault()
+                && kingaku[2] == item.KINGAKU_3.GetValueOrDefault()
+                && kingaku[3] == item.KINGAKU_4.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 明細合計の計算
+        /// </summary>
+        /// <param name="taishoCollection">対象のCOMPASSファイルワークDT</param>
+        /// <returns>「M」「K」行の金額合計に「Z」行の消費税を加算した値（品代・自己・他者・資材の順）</returns>
+        private decimal?[] keisanMeisaiGokei(DObjCompassFileWorkDT[] taishoCollection)
+        {
+            // レコード属性が「M」「K」である行の金額
+            var meisaiKingaku = taishoCollection
+                .Where(item => item.RECORDZOKUSEI == "M" || item.RECORDZOKUSEI == "K")
+                .Select(item => keisanRetsuKingaku(item)).ToArray();
+
+            // Sum over decimal? skips null amounts, column by column.
+            var meisaiGokei = new decimal?[]
+            {
+                meisaiKingaku.Sum(x => x[0]),
+                meisaiKingaku.Sum(x => x[1]),
+                meisaiKingaku.Sum(x => x[2]),
+                meisaiKingaku.Sum(x => x[3])
+            };
+
+            // レコード属性が「Z」の行
+            // Each Z row is passed to shohizeiKeisan along with the whole matched set,
+            // including the M, K and other Z rows. The returned four-part amount is added to
+            // the matching column total.
+            foreach (var zeiItem in taishoCollection.Where(item => item.RECORDZOKUSEI == "Z"))
+            {
+                // 消費税の計算
+                var shohizei = shohizeiKeisan(zeiItem, taishoCollection);
+
+                meisaiGokei[0] += shohizei.Item1;
+                meisaiGokei[1] += shohizei.Item2;
+                meisaiGokei[2] += shohizei.Item3;
+                meisaiGokei[3] += shohizei.Item4;
+            }
+
+            return meisaiGokei;
+        }
+
+        /// <summary>
+        /// 関係付けのある列の内訳単価と明細合計の一致チェック
+        /// </summary>
+        /// <param name="uchiwake">内訳行</param>
+        /// <param name="meisaiGokei">明細合計（品代・自己・他者・資材の順）</param>
+        private Boolean checkKankeidukeTanka(DObjCompassFileWorkDT uchiwake, decimal?[] meisaiGokei)
+        {
+            // Columns whose KANKEIDUKE is not KANKEIGIRI are summed but never compared.
+            return !((uchiwake.KANKEIDUKE_1 == KANKEIDUKE_KANKEIGIRI && meisaiGokei[0] != uchiwake.TANKA_1.GetValueOrDefault())
+                || (uchiwake.KANKEIDUKE_2 == KANKEIDUKE_KANKEIGIRI && meisaiGokei[1] != uchiwake.TANKA_2.GetValueOrDefault())
+                || (uchiwake.KANKEIDUKE_3 == KANKEIDUKE_KANKEIGIRI && meisaiGokei[2] != uchiwake.TANKA_3.GetValueOrDefault())
+                || (uchiwake.KANKEIDUKE_4 == KANKEIDUKE_KANKEIGIRI && meisaiGokei[3] != uchiwake.TANKA_4.GetValueOrDefault()));
+        }
         #endregion 内部メソッド
     }
 }
